The game-over panel slides in from above, but tapping Replay, Home, Top Scores or Buy Powerup loads the next scene in the same instant. The exit slide already written for the panel is never played.

Taps should send the panel off the bottom of the screen and load the chosen scene only once it is out of view. A second tap during that slide must not change the destination. A tap made while the panel is still sliding in should still leave promptly rather than crawl. The destinations themselves stay as they are.

Today `OnClick` records the target in `selected`, disables every collider under `content`, plays the click sound and then calls `OnExit` directly. The comment above that call says the scene loads without an exit slide. `Update` only calls `DeltaTime` and `AnimateEnter`. So `AnimateExit`, which moves the panel down to -1364 and calls `OnExit` when it arrives, is never reached. The class half supports an exit transition and then skips it.

The obvious route is to let the slide drive the scene change. `Update` gains a call to `AnimateExit`, and `OnClick` stops calling `OnExit`. `AnimateExit` already returns early while `selected` is empty, and `AnimateEnter` already returns early once it is set. That means a tap hands the panel from one slide to the other in the next frame with no extra state. `exited` is set once the panel reaches its end, and `AnimateExit` returns at once afterwards, so `OnExit` runs exactly once.

Delaying the load opens a window that did not matter before. `OnClick` disables only the colliders found under `content`. `BtnHome` is looked up on the popup's own transform in `Awake`, so it is not under `content`, and its collider stays live. Today a second tap cannot happen because the scene is already loading. Once the panel takes a while to leave, a tap on Home could overwrite `selected` halfway through a Replay exit. I handle this in two ways. `OnClick` returns at once if `selected` is already set. `Awake` also keeps the home button's collider, and `OnClick` disables it together with the content colliders. The guard alone would be enough for correctness. Disabling the collider as well keeps the home button from reacting to touches while the panel leaves, which matches how the content buttons already behave. The collider is read with `GetComponent(typeof(Collider))` in the style the class already uses, and it is only disabled when one was found.

Next, the exit speed. The present formula is `Mathf.Abs(end) - Mathf.Abs(y - end)`, times 15, clamped to 100..2500, with `end` at -1364. For any y between -1364 and 0, `Mathf.Abs(y - end)` is y + 1364, so the expression reduces to -y, which is the distance below 0. That matches the comment that speed rises with the distance from 0. A panel that starts exactly at 0 gets 0, clamped up to 100, and then speeds up as it goes.

That formula breaks once the exit can start early. With the exit slide running, a player can tap while the panel is still coming in, say at y = 600. The old expression gives 1364 - 1964 = -600, times 15 = -9000, clamped up to 100. The panel would crawl at the minimum speed the whole way back down through the screen before it starts to accelerate below 0. Using `Mathf.Abs(y) * 15` fixes this. At y = 600 that is 9000, clamped to 2500, so the panel leaves at full speed. For every y from -1364 to 0 the value is exactly what the old formula gave, so the ordinary exit from a settled panel is unchanged.

With that change, the enter and exit speeds are the same expression. `AnimateEnter` already uses `Mathf.Abs(y - 0)` times 15. Both methods then repeat the same clamp, the same step of `speed * deltaTime`, the same snap to the end value and the same write to `localPosition`. I move that shared body into one private helper. It takes the speed and the target, applies the 100..2500 clamp, moves the panel and reports whether it arrived. `AnimateEnter` stores that result in `entered`, and `AnimateExit` stores it in `exited`. Keeping two copies of the clamp and snap would invite them to drift apart, now that both slides actually run.

The 1364 offset appears twice: as `1000 + 364` for the start position in `Awake`, and as `0F - 1000 - 364` for the exit target. I give it one private constant that both places use. The panel then enters from the same distance it leaves to, and the "1364 units up" comment in `Awake` stays true. The constant is private, so no other class depends on it.

I considered keeping the immediate load for some targets, for example Home. But the four targets in `OnExit` are all plain scene changes, and treating them differently would be arbitrary. Another option was a coroutine for the exit. The class already runs its animation from `Update`, with its own real-time `deltaTime` because `Awake` set `Time.timeScale` to 0. A coroutine waiting on scaled time would stall, and one waiting on real time would duplicate `DeltaTime`. The `Update`-driven slide fits what is already there.

Some edge cases. A tap before the first `Update` leaves `deltaTime` at its default of 0. The exit then begins on the next frame, where `DeltaTime` gives 0 on its first call and real elapsed time after that, so the panel simply starts a frame later. The blackfriday auto-entry in `Awake` goes through `OnClickContest`, not `OnClick`, so it does not set `selected` and does not interrupt the entry slide. The social, web link, contest and promotion handlers also leave `selected` alone and trigger no slide. `BtnClose` is still mapped to `BtnReplay` before `selected` is set, so Close still leaves toward Gameplay. If `OnClick` were ever called with a target that `OnExit` does not handle, the panel would now slide away and nothing would load. Before, it stayed on screen with dead colliders. Either way that case is a dead end, and it probably does not arise, since only the four scene buttons and Close seem to route through `OnClick`.

Callers create the popup through the popup machinery, by prefab name and by type, and never call `OnClick`, `OnExit` or the animation methods themselves as far as the program goes. The public virtual signatures stay the same, so a subclass overriding `AnimateEnter` or `AnimateExit` still compiles.

Two comments now describe the old behaviour and need rewording. The class header says a tap loads the next scene at once through `OnExit`, and the note in `OnClick` says the scene loads without an exit slide. Both have to say that the panel slides out first. The comment about disabling colliders also has to mention the home button.

A test should pin down a few things. After a Replay tap with the panel at 0, no scene load is requested while y is above -1364, and exactly one load of Gameplay is requested when it arrives. A Home tap during that slide leaves `selected` at `BtnReplay`. A tap with the panel at y = 600 produces a first-frame speed of 2500, not 100. And an entry slide from 1364 with no tap still settles at 0 and sets `entered`, so the shared helper has not changed the entrance.

@@ -2,7 +2,8 @@
  * Game-over popup that pauses play, slides its panel down from above and shows the distance and
  * coins from the finished run. It routes button taps to scene changes, social sharing, web pages,
  * a contest and a promotion. Awake lays out the panel and Start reads the results. Update only
- * runs the entry slide, and a button tap loads the next scene at once through OnExit.
+ * runs the entry and exit slides, and a button tap slides the panel off the bottom before OnExit
+ * loads the next scene.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	private float deltaTime;
 	
 	/// <summary>
+	/// Distance the panel travels to be out of view, above on entry and below on exit.
+	/// </summary>
+	private const float offscreen = 1000F + 364F;
+	
+	/// <summary>
+	/// Collider of the home button, which lies outside the content and is disabled on a tap.
+	/// </summary>
+	private Collider homeCollider;
+	
+	/// <summary>
 	/// Yards of the finished run, kept for social sharing.
 	/// </summary>
 	private int score;
@@ -29,12 +40,15 @@
 		
 		content = transform.Find("Content").gameObject;
 		// 1364 units up, so the panel starts out of view and AnimateEnter brings it down to 0.
-		var top = 1000 + 364;
+		var top = offscreen;
 		content.transform.localPosition = new Vector3(content.transform.localPosition.x, top, content.transform.localPosition.z);
 		
 		var cutOff = SingleTouch.Instance().GetCroppedPixels2();
 		// Raises the home button by the cropped-pixel offset from SingleTouch.
 		transform.Find("BtnHome").position = new Vector3(transform.Find("BtnHome").position.x, transform.Find("BtnHome").position.y + cutOff, transform.Find("BtnHome").position.z);
+		
+		// The home button is not under the content, so its collider is kept to be disabled on a tap.
+		homeCollider = transform.Find("BtnHome").GetComponent(typeof(Collider)) as Collider;
 		
 		if (!Contest.Instance().Live())
 		{
@@ -78,6 +92,7 @@
 	{
 		DeltaTime();
 		AnimateEnter();
+		AnimateExit();
 	}
 	
 	public virtual void AnimateEnter()
@@ -85,60 +100,64 @@
 		if (entered) return;
 		if (selected.Length != 0) return;
 		
-		var end = 0F;
-		
-		var speed = Mathf.Abs(content.transform.localPosition.y - end);
-		speed *= 15F;
+		// The panel slows down as it nears 0, so speed follows the distance that is left.
+		var speed = Mathf.Abs(content.transform.localPosition.y) * 15F;
+		entered = Slide(speed, 0F);
+	}
+	
+	public virtual void AnimateExit()
+	{
+		if (exited) return;
+		if (selected.Length == 0) return;
+		
+		// Speed rises with the distance from 0 while the panel moves down to -1364. A tap during the
+		// entry slide can leave the panel above 0, and that distance counts too, so the panel leaves
+		// quickly instead of creeping back through the view at the minimum speed.
+		var speed = Mathf.Abs(content.transform.localPosition.y) * 15F;
+		exited = Slide(speed, 0F - offscreen);
+		
+		// The next scene loads only once the panel is out of view.
+		if (exited) OnExit();
+	}
+	
+	/// <summary>
+	/// Moves the panel down toward end, with speed clamped to 100..2500, and returns true once
+	/// it has arrived there.
+	/// </summary>
+	private bool Slide(float speed, float end)
+	{
 		if (!(speed <= 2500F)) speed = 2500F;
 		if (!(speed >= 100F)) speed = 100F;
+		
+		var arrived = false;
 		var value = content.transform.localPosition.y - (speed * deltaTime);
 		if (!(value > end))
 		{
 			value = end;
-			entered = true;
+			arrived = true;
 		}
 		
 		content.transform.localPosition = new Vector3(content.transform.localPosition.x, value, content.transform.localPosition.z);
-	}
-	
-	public virtual void AnimateExit()
-	{
-		if (exited) return;
-		if (selected.Length == 0) return;
-		
-		var end = 0F - 1000 - 364;
-		
-		// Speed rises with the distance from 0 and is clamped to 100..2500, while the panel moves
-		// down to -1364.
-		var speed = Mathf.Abs(end) - Mathf.Abs(content.transform.localPosition.y - end);
-		speed *= 15F;
-		if (!(speed <= 2500F)) speed = 2500F;
-		if (!(speed >= 100F)) speed = 100F;
-		var value = content.transform.localPosition.y - (speed * deltaTime);
-		if (!(value > end))
-		{
-			value = end;
-			exited = true;
-		}
-		
-		content.transform.localPosition = new Vector3(content.transform.localPosition.x, value, content.transform.localPosition.z);
-		
-		if (exited) OnExit();
+		return arrived;
 	}
 	
 	public virtual void OnClick(string target)
 	{
+		// Once a target is chosen the panel is leaving, and later taps must not change where it goes.
+		if (selected.Length != 0) return;
+		
 		// Close is treated as replay.
 		if (target == "BtnClose") target = "BtnReplay";
 
 		selected = target;
-    // Every content collider is disabled so no second tap can fire.
+    // Every content collider and the home button's collider are disabled so no second tap can fire
+    // while the panel slides out.
     var colliders = content.GetComponentsInChildren(typeof(Collider));
     for (var i = 0; i < colliders.Length; i++) (colliders[i] as Collider).enabled = false;
+    if (homeCollider != null) homeCollider.enabled = false;
 		Sound.Instance().sfxClickButton.Play();
 
-		// OnExit runs at once, so the scene loads without an exit slide.
-		OnExit();
+		// AnimateExit slides the panel off the bottom and calls OnExit once it is out of view.
 	}
 
 	public virtual void OnExit()
